Code that reacts to the execution pointer often needs to know whether it currently sits in a particular module or routine. Today the only way is to read Module and Routine and compare the strings by hand. That is easy to get wrong: RAPID names are not case sensitive, the pointer may have no position data yet, and a missing module or routine comes through as an empty string. The execution pointer should answer "is it in this module?" and "is it in this module and routine?" directly. It should also say whether it has a known location at all.

The class keeps the last parsed position in the protected field PositionData, filled by UnpackPPPositionData. The public surface only hands out the raw pieces: the abstract Module, Routine, Range and Type properties. ToString already checks for a null PositionData before it touches Module. That null check is the only place where the class itself takes care of the "no position yet" state.

The parser allows both names to be absent. The pattern has `-Module (?<Module>\\w+)? -Routine (?<Routine>\\w+)?`, so when the controller sends no name the group does not match. The assignment `ppData.Module = match.Groups["Module"].Value` then stores an empty string. Any caller that wants to know "is the pointer in module X" has three things to deal with. PositionData may be null. The name may be empty. And the comparison must ignore case, because RAPID identifiers are case insensitive, so "MainModule" and "MAINMODULE" name the same module. Each caller reimplementing that is the gap.

I want three additions, all on the base class so that both the program pointer and the motion pointer get them without changes. The first is a protected static helper that compares two RAPID names with StringComparison.OrdinalIgnoreCase. It treats a null or empty name on either side as no match. The second is a HasLocation property that is true only when PositionData is non-null and both Module and Routine are non-empty. The third is a pair of IsIn methods: one takes a module name, the other a module and a routine. Both return false when PositionData is null and otherwise defer to the helper. Everything uses String.Equals and String.IsNullOrEmpty from System, which the file already imports. No new using is needed.

I am deliberately not making these abstract, and I am not adding anything to PPPositionData. Abstract members would force both subclasses to change. A new field would touch the parsing path that both subclasses call with controller data. The IsIn methods read the Module and Routine properties after the same null guard that ToString uses. That keeps them consistent with what callers already see from those properties. If a subclass ever presents the names differently, the comparison follows it.

An empty name never matches, not even an empty argument, on purpose. Otherwise IsIn("") would report true for a pointer that has no module. A caller asking about the empty string is asking about "nowhere", and the honest answer is false. HasLocation is the right way to ask whether a location exists. The two-argument overload requires the module to match first, so a routine with the same name in a different module is not reported.

Take data like "-BegPos 5,1 -EndPos 5,10 -Module MainModule -Routine main -CC +0". Today a caller that compares ep.Module == "mainmodule" gets false, even though RAPID considers the names equal. With the new lines, IsIn("mainmodule") is true and IsIn("MAINMODULE", "Main") is true. IsIn("MainModule", "other") is false, and HasLocation is true.

Now take "-BegPos 0,0 -EndPos 0,0 -Module  -Routine  -CC +0", where both names are absent. The regex still matches, with Module and Routine empty. Today a comparison against "" would quietly succeed. With the new lines, HasLocation is false and every IsIn call returns false. Before any data has arrived the subclasses may hold a fresh PPPositionData whose names are null, and the new members still return false through the empty-name check.

Nothing existing changes: the parser, the abstract members, ToString and the event stay as they are. The subclasses' assignments to PositionData and their calls to UnpackPPPositionData compile as before. A test should pin down four things. The match must be case insensitive for both module and routine. An empty or null name on either side must give false. The null PositionData case must give false without throwing. A matching routine in the wrong module must give false for the two-argument form.

@@ -53,6 +53,19 @@
 
         protected PPPositionData PositionData;
 
+        /// <summary>
+        /// (IGNORE)
+        /// Summary:    Compares two RAPID names. RAPID names are not case sensitive,
+        ///             and an empty or missing name never matches.
+        /// </summary>
+        protected static bool RapidNameEquals(string name, string other)
+        {
+            if (String.IsNullOrEmpty(name) || String.IsNullOrEmpty(other))
+                return false;
+
+            return String.Equals(name, other, StringComparison.OrdinalIgnoreCase);
+        }
+
         internal ExecutionPointer(RobotClient robotClient) : base(robotClient.Url, robotClient.RCP)
         {
 
@@ -128,6 +141,20 @@
 
         /// <summary>
         /// (USE)
+        /// Summary:    Whether the execution pointer has a known module and routine.
+        /// </summary>
+        public bool HasLocation
+        {
+            get
+            {
+                return PositionData != null
+                    && !String.IsNullOrEmpty(Module)
+                    && !String.IsNullOrEmpty(Routine);
+            }
+        }
+
+        /// <summary>
+        /// (USE)
         /// Summary:    Range of the selected text (starting line/terminating line)
         /// </summary>
         /// <returns>
@@ -152,6 +179,37 @@
             get;
         }
         #endregion
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// (USE)
+        /// Summary:    Checks whether the execution pointer is located in the given module.
+        /// </summary>
+        /// <param name="module">
+        /// The parameter (module) is of type String. Compared without regard to case.
+        /// </param>
+        /// <returns>
+        /// Returns:    True if the pointer is in the module, false otherwise or when no position is known.
+        /// </returns>
+        public bool IsIn(string module)
+        {
+            if (PositionData == null)
+                return false;
+
+            return RapidNameEquals(Module, module);
+        }
+
+        /// <summary>
+        /// (USE)
+        /// Summary:    Checks whether the execution pointer is located in the given routine of the given module.
+        /// </summary>
+        public bool IsIn(string module, string routine)
+        {
+            return IsIn(module) && RapidNameEquals(Routine, routine);
+        }
 
         #endregion
 
